The custom questionnaire chart always opens on the current day, so code that already knows the period has to correct both dates afterwards. Let it be created for a chosen first and last day, as whole days and in either order. Creating it without dates stays as today.

The custom chart model is the one variant whose period is meant to be chosen freely, yet it has no way to receive one. Its constructor takes no arguments, builds sdt from the year, month and day of today, and assigns that value to both FromDate and ToDate. Code that wants 3 to 14 March probably has to create the model and then overwrite both properties, and it must remember to cut the time of day itself to match the rule in the header comment that both ends are whole, included days.

I add a second constructor that takes the two dates and leave the argument-free one as it is. Optional parameters on the existing constructor would be shorter, but they would remove the true parameterless form, which a form binder or other reflection-based creation probably relies on. I also don't chain the old constructor to the new one: nothing would be gained beyond a few shared lines, and the present default is easier to trust untouched. Rebuilding each date from year, month and day follows what sdt already does here, so the result is midnight with no time zone kind carried over from the argument.

Two inputs need care. Start 2024-03-03 15:30 and end 2024-03-14 09:00 should give FromDate 2024-03-03 and ToDate 2024-03-14, both at midnight. The same days passed the other way round give the same result, because the ends are compared after the time is cut and assigned in ascending order. I prefer that to throwing, since a reversed pair still describes one clear period. Comparing after the cut also means that two times on one day, such as 18:00 and 08:00, simply give that single day at both ends. Today none of these periods can be passed at all; the model gives the current day twice.

The header comment says the custom variant starts as the single current day, which would then be only half true, so it has to mention the given days as well. Tests should pin the ordered pair, the reversed pair, two times on the same day, and that creation without arguments still yields the current day at both ends.

@@ -3,7 +3,8 @@
  * constructor and preset FromDate and ToDate to a calendar range around the local current date,
  * with the time of day cut to midnight. Both ends are whole days and both are included: a single
  * day, Monday through Sunday, the first through the last day of the month, or January 1 through
- * December 31. The custom variant starts as the single current day.
+ * December 31. The custom variant starts as the single current day, or as the range between two
+ * days given by the caller, which need not lie around the current date.
  */
 using System;
 
@@ -88,5 +89,19 @@
             FromDate = sdt;
             ToDate = sdt;
         }
+
+        // Starts with the given range instead of the current day; both days are included.
+        public QuestionnaireChartViewModelCustom(DateTime start, DateTime end)
+            : base(Tp.Custom)
+        {
+            DateTime sdt = new DateTime(start.Year, start.Month, start.Day);
+            DateTime edt = new DateTime(end.Year, end.Month, end.Day);
+
+            // Days given in reverse order are swapped, so FromDate never lies after ToDate.
+            bool ordered = sdt <= edt;
+
+            FromDate = ordered ? sdt : edt;
+            ToDate = ordered ? edt : sdt;
+        }
     }
 }
